When a stsFabIn element lists an empty rn attribute ahead of dn, or leaves rn out altogether, the loaded object ends up without a relative name, even though dn contains it. The same element with dn first loads correctly. Attribute order carries no meaning in XML, so rn should be filled from dn in all these cases. A non-empty rn must still win, and written XML should stay the same.

The cause is the moment at which LoadFromXml decides on the fallback. The rn case looks at dn while the attribute loop is still running, so it only sees a dn that has already gone by. If rn is empty and comes first, dn is still unset on a fresh object, the condition fails, and rn takes the empty string. Nothing revisits it when dn arrives later. If the element has no rn attribute, the case never runs, so the fallback is never tried at all.

Two inputs show it. With dn="uni/tn-a/fabin-[vlan-10]" followed by rn="", the present code gives fabin-[vlan-10]. With the same two attributes swapped, it gives an empty rn. Once the decision waits until every attribute has been read, both give fabin-[vlan-10], and so does an element that carries only dn. That last case is a visible change, because rn now has a value where a fresh load does not assign one; I want it, since the name is just as derivable there.

WriteXml hides the problem, because it applies the same fallback when it emits rn. A load followed by a full write therefore looks right while the object in memory is not. I could simply move the expression below the loop, but the rule would then still exist twice, with the same dense regex in each copy. I prefer one private method, ResolveRn, that returns rn when it has a value or when dn is empty, and otherwise the last part of dn. WriteXml passes its result to the writer, and LoadFromXml assigns it to rn after the loop. The rn case then only stores what the attribute says. Making the dn case fill rn as well would also cover the orders, but it spreads the decision over two branches that have to agree.

The assignment has to come before the early return for an empty element, since a self-closing tag is just as likely to lack rn as one with children. ResolveRn uses only fields, so it does not matter that the reader has finished with the attributes by then. A non-empty rn is returned untouched, even if it disagrees with dn, and when both are empty rn keeps whatever it holds. The regex itself stays as it is, so a slash inside square brackets still does not split the name, and a dn without any outer slash comes back whole. For WriteXml the conditions are equivalent to the present ones, so its rn output does not move.

A test should load the element with dn first, with an empty rn first, and with no rn, in both self-closing and open form, and expect the same relative name each time. It should also pin that an explicit rn survives in either order, that a dn such as uni/x-[a/b] yields x-[a/b], and that an element with neither attribute still loads. A full write after each load should show the rn that is written today.

@@ -161,10 +161,8 @@
 			}
 
 			if (option == WriteXmlOption.All) {
-				// When rn is empty but dn is set, the regex removes everything up to the last
-				// slash that lies outside square brackets: dn uni/tn-a/fabin-[vlan-10] yields
-				// fabin-[vlan-10], and a slash inside the brackets is not treated as a separator.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ?  Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",""): rn);
+				// rn may still be empty here, in which case it is derived from dn.
+				w.WriteAttributeString("rn", ResolveRn());
 			}
 
 			if (option == WriteXmlOption.All) {
@@ -176,6 +174,20 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns rn when it has a value, and otherwise the relative name taken from the end of
+		/// dn. With both empty, rn is returned as it is.
+		/// </summary>
+		private string ResolveRn() {
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+				return rn;
+			}
+			// The regex removes everything up to the last slash that lies outside square
+			// brackets: dn uni/tn-a/fabin-[vlan-10] yields fabin-[vlan-10], and a slash inside
+			// the brackets is not treated as a separator.
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
 		public override  void LoadFromXml(XmlReader r, AciHandle Acihandle=null) {
 			// Read before moving to the attributes, because once the reader sits on an attribute
 			// node IsEmptyElement no longer describes the element.
@@ -213,9 +225,8 @@
 						name = r.Value;
 						break;
 					case "rn":
-						// The dn fallback works only if the dn attribute came earlier in the
-						// element; if rn comes first, an empty rn stays empty.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? (Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")) : r.Value;
+						// An empty value is filled in after the loop, since dn may still follow.
+						rn = r.Value;
 						break;
 					case "status":
 						status = r.Value;
@@ -233,6 +244,11 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// Only now are both dn and rn known, whatever their order in the element; this also
+			// covers an element that carries dn but no rn attribute. It has to happen before the
+			// return below so that self-closing elements get their rn too.
+			rn = ResolveRn();
+
 			if (emptyElement) {
 				// A self-closing element has no children or end tag, so reading further would
 				// consume the parent's following nodes.
